After listing receipts, fetching one of them means building a ReceiptFileRequest by hand and copying over the file id, timeout and each include flag. It is easy to drop a flag and get less back than the list returned. Provide a way to build the follow-up file request from the list request and an item.

ReceiptListRequest carries Timeout and three nullable include flags: IncludeData, IncludeTextSearch and IncludeEmail. ReceiptFileRequest carries the same four, plus FileId and IncludeFile. The comment on ReceiptListItem.FileId already presents the list as the way into single-file retrieval. Even so, nothing in the model links the two requests. Every caller that drills into a listed receipt has to rebuild the file request field by field. If it forgets IncludeData, that flag stays null. The single-file response then probably comes back without the field data the list showed for the same file.

I want an instance method on ReceiptListRequest that takes a ReceiptListItem and returns a ReceiptFileRequest. It sets FileId from the item and copies Timeout and the three shared flags unchanged, so a null flag stays null rather than becoming false. It also takes an includeFile argument that defaults to true, because fetching the content is the usual reason to make the single-file call. The list request has no IncludeFile of its own, so this cannot be copied. I considered putting the method on ReceiptListItem instead. The item does not know which extras were asked for, though, and the list request holds exactly the values that need to carry over. A plain method has no DataMember attribute, so the serialized contract does not change.

The inherited requestId is deliberately not copied. Each call probably needs its own id, and I would rather not assume the base class's property name. A null item throws ArgumentNullException, not a NullReferenceException from deep inside the initializer. The comment on ReceiptListItem.FileId should point at the new helper so the link it describes is discoverable.

Take a list request with IncludeData true, IncludeEmail null and Timeout 30, and an item with FileId g. Today the caller gets whatever they set by hand, and a forgotten IncludeData stays null. With the helper, the file request has FileId g, IncludeData true, IncludeTextSearch null, IncludeEmail null, Timeout 30 and IncludeFile true. Passing includeFile false gives the same request with IncludeFile false. Tests should pin down the copied flags, null staying null, the IncludeFile default, and the null-item exception.

@@ -35,6 +35,26 @@
         [DataMember(Name = "includeEmail")] public bool? IncludeEmail { get; set; }
 
         [DataMember(Name = "timeout")] public int? Timeout { get; set; }
+
+        /// <summary>
+        /// Builds the single-file request for an item from this list, carrying over the timeout and
+        /// include flags unchanged so the file is fetched with the same extras as the list. File
+        /// content is requested unless includeFile is false. requestId is left for the caller.
+        /// </summary>
+        public ReceiptFileRequest CreateFileRequest(ReceiptListItem item, bool includeFile = true)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            return new ReceiptFileRequest
+            {
+                FileId = item.FileId,
+                Timeout = Timeout,
+                IncludeData = IncludeData,
+                IncludeTextSearch = IncludeTextSearch,
+                IncludeEmail = IncludeEmail,
+                IncludeFile = includeFile
+            };
+        }
     }
 
     [DataContract(Name = "receiptListResponse", Namespace = "http://solnenor.dk/receipts/v01")]
@@ -56,7 +76,7 @@
     {
         /// <summary>
         /// Links the list to single-file retrieval: this is the value a ReceiptFileRequest takes as
-        /// its FileId.
+        /// its FileId. ReceiptListRequest.CreateFileRequest builds that request from an item.
         /// </summary>
         [DataMember(Name = "fileId")] public Guid FileId { get; set; }
 
